LatestTimeStamp should say how far the cache is in step with the table, but any query that returns rows pushes it forward, even one that reads a single row. It also survives ClearCache and RefreshCache, and a synchronization that fails halfway. Later updates then skip rows the cache never received. Only cache loads and updates should move it, clearing should start it over, and a failed run should be repeated in full. It is fine that an update after ClearCache reads the whole table, that updates re-read rows already looked up, and that query results arrive fully read.

LatestTimeStamp has one consumer that matters here: the incremental query in OnUpdateCached, which asks for rows whose DBTimeStamp is greater than it. That query is only correct if every row at or below the stamp has already been offered to the cache. So the stamp is a claim about coverage, and I need to check each place that moves it or fails to move it against that claim.

The first break is in OnExecuteQuery. It takes whatever command it is handed, and if any rows come back it raises LatestTimeStamp to the highest DBTimeStamp among them. It never asks what the command covered. A command that selects one row by its key moves the stamp as far as a read of the whole table would. OnExecuteCacheQuery applies the same rule to any query string.

Take a stamp of 100, with row A changed to stamp 110 and row B changed to stamp 120 on another till. A lookup that goes to the database for B returns one row stamped 120, and the present rule gives Math.Max(100, 120), so 120. The next update asks for rows above 0x0000000000000078 and row A, at 110, is not among them. It stays stale until it is changed again or the cache is rebuilt. With the new rule the lookup leaves the stamp at 100, the update asks for rows above 0x0000000000000064, and both A and B arrive.

OnGetByID_NonCache is the most obvious route to this. It calls the base lookup, which probably ends up in the overridden OnExecuteQuery; that still has to be checked in the base class, but the fix does not depend on it. If the lookup goes another way, nothing is lost by the stricter rule.

The second break is clearing. RefreshCache and ClearCache empty the cached models but leave the stamp alone, and the comment in RefreshCache says so openly. After ClearCache with a stamp of 500, an update only asks for rows above 500, so everything older is missing from the cache. RefreshCache hides this when its reload works, but if CacheAll throws, the cache is empty and the stamp still claims 500. There is also the case of a database restored from a backup: if its highest stamp is now 300, Math.Max keeps 500 after a refresh, and changes stamped 301 to 500 are never fetched. Resetting to zero on clear turns that into 0, then 300 after the reload.

The third break is a run that fails partway. The stamp moves as soon as a query returns, so a subclass that runs two queries in its OnUpdateCached and fails on the second leaves the stamp raised by the first. The next update then starts too late. A failed run should put the stamp back where it started, since reading some rows twice is harmless and missing them is not.

The simplest repair would be to take the stamp logic out of OnExecuteQuery and set it only in the bodies of OnCacheAll and OnUpdateCached. I decide against that because both are virtual. A subclass that overrides either one and runs its own query through OnExecuteQuery gets the stamp moved for it today, and would silently stop getting it. Instead I mark the time during which a synchronization is running, and let the query overrides move the stamp only inside it. The public methods open that period around the virtual calls, so overrides are covered without being touched.

A subclass could also call OnCacheAll or OnUpdateCached directly. For that reason the base bodies open the period as well, and the marker is a depth rather than a flag so that nesting works. Code that calls OnExecuteCacheQuery on its own, outside any synchronization, no longer moves the stamp. The result is that the next update reads more than it strictly needs, which is the safe side to err on. I make the wrapper protected so such a subclass can declare a load of its own.

The marker has to belong to a thread. An update probably runs on a timer or background thread while the screen does lookups, and a plain field would let a lookup on one thread count as part of the update on another. A ThreadLocal<int> solves that without a lock. A lock would serialise the runs too, but it would be held across database calls and overridable code, and I do not want to introduce a way for the interface thread to wait on that.

A lookup can also happen inside a synchronization on the same thread, for instance if an override resolves a related row by its id. OnGetByID_NonCache therefore sets the depth to zero for the duration of the base call and restores it in a finally. Otherwise the original fault would return through the back door whenever the two are mixed.

I keep moving the stamp as each query returns rather than holding it back until the run ends. An override might read in pages, asking for rows above LatestTimeStamp until none are left, and a delayed stamp would make that loop forever. On failure the stamp goes back to the lower of its starting value and its current value. The lower one matters because a nested RefreshCache may have cleared the cache and reset the stamp, and restoring the older, higher value would undo that reset.

While the two query overrides share this rule, I also want the stamp and the returned rows to come from one read. At present dataList is enumerated by Any, again by Max, and then again by whoever receives it. If the base result is lazy, those are separate reads. Reading it into a list once removes the doubt, and a result that is already an IList is passed through as it is. Null stays null, and OnUpdateCached still turns it into an empty list.

Some effects will be noticed. After ClearCache, UpdatedCachedModels holds every row the table returns for a stamp above zero, not just recent changes. A row fetched by id shows up again in the next update. Tables without a timestamp column keep their full read. One race remains: ClearCache on one thread while an update is in flight on another can still leave the stamp ahead of the cleared cache, because the update raises it after the reset. That exists today and closing it needs coordination I would rather weigh separately.

Tests should pin the 100, 110, 120 case, checking that the stamp stays at 100 after the lookup and that the following update returns both rows. A second should clear at 500 and expect the update to ask for rows above 0x0000000000000000. A third should use a subclass whose OnUpdateCached reads one batch and then throws, expecting the exception to reach the caller and the stamp to be back at its starting value. A last one should do an uncached lookup from within an overridden OnUpdateCached and see that only the update's own rows move the stamp.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using SelneRia.POS.Core.Shared.Contracts.Models;
 using SelneRia.POS.Core.Shared.Utilities;
 
@@ -28,6 +29,14 @@
         /// </summary>
         private bool isIgnoreSynchronizeCache;
 
+        /// <summary>
+        /// How many cache synchronizations are running, one inside the other, on the current
+        /// thread. Queries move LatestTimeStamp only while this is above zero. It is kept per
+        /// thread so that a lookup on one thread is not taken for a part of an update that runs on
+        /// another.
+        /// </summary>
+        private readonly ThreadLocal<int> synchronizationDepth = new ThreadLocal<int>();
+
         #endregion
 
         #region Constructor(s)
@@ -70,7 +79,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the latest time stamp.
+        /// Gets or sets the latest time stamp, which is the point up to which the cache is in step
+        /// with the table. Incremental updates read only the rows above it.
+        /// <para>
+        /// Only loads and updates of the cache move it forward. Other queries, such as the lookup
+        /// of a single row, leave it alone, because they say nothing about the rows they did not
+        /// read. Clearing the cache sets it back to zero.
+        /// </para>
         /// </summary>
         public ulong LatestTimeStamp { get; set; }
 
@@ -140,7 +155,8 @@
         public bool IsLazyLoading { get; set; }
 
         /// <summary>
-        /// The models that the last update of the cache read.
+        /// The models that the last update of the cache read. The first update after the cache was
+        /// cleared starts from zero, so it can hold the whole table.
         /// </summary>
         public IList<Tinterface> UpdatedCachedModels { get; private set; } = new List<Tinterface>();
 
@@ -149,11 +165,12 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// The cache all.
+        /// Loads all models into the cache. When the load fails, LatestTimeStamp does not keep any
+        /// progress of the failed load.
         /// </summary>
         public void CacheAll()
         {
-            this.OnCacheAll();
+            this.SynchronizeCache(this.OnCacheAll);
         }
 
         /// <summary>
@@ -162,17 +179,23 @@
         public void RefreshCache()
         {
             // Clears first so rows deleted in the database do not survive the reload.
-            // LatestTimeStamp is not reset here; Math.Max keeps it at the highest value seen.
+            // ClearCache also resets LatestTimeStamp. If the reload fails, the next update starts
+            // from zero and fills the empty cache again.
+            this.ClearCache();
+            this.CacheAll();
+        }
+
+        /// <summary>
+        /// Removes all models from the cache and starts LatestTimeStamp over, so the next update
+        /// reads every row again instead of only those newer than the removed ones.
+        /// </summary>
+        public void ClearCache()
+        {
             DataCachedManager.ClearCached<Tmodel>();
-            this.CacheAll();
-        }
-
-        /// <summary>
-        /// The clear cache.
-        /// </summary>
-        public void ClearCache()
-        {
-            DataCachedManager.ClearCached<Tmodel>();
+
+            // An empty cache is in step with nothing. Keeping the old stamp would hide all older
+            // rows from the incremental updates.
+            this.LatestTimeStamp = 0;
         }
 
         /// <summary>
@@ -185,7 +208,7 @@
             {
                 if (this.SynchronizeUsingDBTimeStamp)
                 {
-                    this.OnUpdateCached();
+                    this.SynchronizeCache(this.OnUpdateCached);
                 }
             }
         }
@@ -198,7 +221,7 @@
         {
             if (!this.IsIgnoreSynchronizeCache)
             {
-                this.OnUpdateCached();
+                this.SynchronizeCache(this.OnUpdateCached);
             }
         }
         #endregion
@@ -210,8 +233,10 @@
         /// </summary>
         protected virtual void OnCacheAll()
         {
-            // The full load goes through OnExecuteCacheQuery, which also advances LatestTimeStamp.
-            this.OnExecuteCacheQuery(this.GetAllModelQuery);
+            // The full load goes through OnExecuteCacheQuery, which advances LatestTimeStamp while
+            // a synchronization is running. It is opened here too, for a subclass that calls this
+            // method directly and not through CacheAll.
+            this.SynchronizeCache(() => this.OnExecuteCacheQuery(this.GetAllModelQuery));
         }
 
         /// <summary>
@@ -219,19 +244,103 @@
         /// </summary>
         protected virtual void OnUpdateCached()
         {
-            if (this.HasDBTimestampColumn)
-            {
-                // The stamp is written as 16 hex digits so it compares as an 8-byte binary
-                // literal. For example, 255 becomes 0x00000000000000ff. Only rows with a newer
-                // stamp are fetched.
-                this.UpdatedCachedModels = this.OnExecuteQuery(string.Format("SELECT * FROM {0} WHERE DBTimeStamp > 0x{1:x16}", this.TableName, this.LatestTimeStamp))?.ToList() ?? new List<Tinterface>();
-            }
-            else
-            {
-                // Without a timestamp column there is no way to tell which rows changed, so all
-                // rows are read.
-                this.UpdatedCachedModels = this.OnExecuteQuery(string.Format("SELECT * FROM {0}", this.TableName))?.ToList() ?? new List<Tinterface>();
-            }
+            // Opened here too, for a subclass that calls this method directly and not through
+            // UpdateCached or ForceUpdateCached.
+            this.SynchronizeCache(() =>
+            {
+                this.UpdatedCachedModels = this.HasDBTimestampColumn
+                    ? this.ReadChangedModels()
+                    : this.ReadAllModels();
+            });
+        }
+
+        /// <summary>
+        /// Runs a load or an update of the cache. Queries that the action executes on this thread
+        /// move LatestTimeStamp forward; queries executed outside of such a run do not.
+        /// </summary>
+        /// <param name="synchronize">
+        /// The load or update. Together its queries must read every row that is newer than
+        /// LatestTimeStamp, or the rows left out are skipped by later updates.
+        /// </param>
+        protected void SynchronizeCache(Action synchronize)
+        {
+            ulong startTimeStamp = this.LatestTimeStamp;
+            bool isCompleted = false;
+
+            this.synchronizationDepth.Value++;
+            try
+            {
+                synchronize();
+                isCompleted = true;
+            }
+            finally
+            {
+                this.synchronizationDepth.Value--;
+                if (!isCompleted)
+                {
+                    // Some queries may have moved the stamp before the failure. Going back makes
+                    // the next run read those rows again instead of missing the others. The lower
+                    // value wins, so a reset by ClearCache during the run is kept.
+                    this.LatestTimeStamp = Math.Min(startTimeStamp, this.LatestTimeStamp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows that changed since the cache was last in step with the table.
+        /// </summary>
+        /// <returns>
+        /// The changed models, or an empty list.
+        /// </returns>
+        private IList<Tinterface> ReadChangedModels()
+        {
+            // The stamp is written as 16 hex digits so it compares as an 8-byte binary literal.
+            // For example, 255 becomes 0x00000000000000ff. Only rows with a newer stamp are
+            // fetched.
+            string query = string.Format("SELECT * FROM {0} WHERE DBTimeStamp > 0x{1:x16}", this.TableName, this.LatestTimeStamp);
+            return this.OnExecuteQuery(query)?.ToList() ?? new List<Tinterface>();
+        }
+
+        /// <summary>
+        /// Reads the whole table. Without a timestamp column there is no way to tell which rows
+        /// changed.
+        /// </summary>
+        /// <returns>
+        /// All models, or an empty list.
+        /// </returns>
+        private IList<Tinterface> ReadAllModels()
+        {
+            string query = string.Format("SELECT * FROM {0}", this.TableName);
+            return this.OnExecuteQuery(query)?.ToList() ?? new List<Tinterface>();
+        }
+
+        /// <summary>
+        /// Moves LatestTimeStamp up to the newest of the given rows when they were read by a
+        /// synchronization of the cache.
+        /// </summary>
+        /// <param name="dataList">
+        /// The result of a query.
+        /// </param>
+        /// <returns>
+        /// The same rows, read completely, or null when the query gave null.
+        /// </returns>
+        private IEnumerable<Tinterface> TrackTimeStamp(IEnumerable<Tinterface> dataList)
+        {
+            if (dataList == null)
+            {
+                return null;
+            }
+
+            // Read once, so the stamp is taken from exactly the rows that the caller receives.
+            IList<Tinterface> rows = dataList as IList<Tinterface> ?? dataList.ToList();
+            if (this.synchronizationDepth.Value > 0 && rows.Count > 0)
+            {
+                // The stamp only moves forward here. With a current 100 and rows stamped 90 and
+                // 120, it becomes 120. An empty result leaves it unchanged.
+                this.LatestTimeStamp = Math.Max(this.LatestTimeStamp, rows.Max(o => o.DBTimeStamp));
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -245,15 +354,9 @@
         /// </returns>
         protected override IEnumerable<Tinterface> OnExecuteQuery(SqlCommand sqlCommand)
         {
-            IEnumerable<Tinterface> dataList = base.OnExecuteQuery(sqlCommand);
-            if (dataList != null && dataList.Any())
-            {
-                // The stamp only moves forward. With a current 100 and rows stamped 90 and 120, it
-                // becomes 120. A null or empty result leaves it unchanged.
-                this.LatestTimeStamp = Math.Max(this.LatestTimeStamp, dataList.Max(o => o.DBTimeStamp));
-            }
-
-            return dataList;
+            // The command may cover any part of the table, so it counts for LatestTimeStamp only
+            // when a synchronization of the cache executes it.
+            return this.TrackTimeStamp(base.OnExecuteQuery(sqlCommand));
         }
 
         /// <summary>
@@ -267,14 +370,8 @@
         /// </returns>
         protected override IEnumerable<Tinterface> OnExecuteCacheQuery(string query)
         {
-            IEnumerable<Tinterface> dataList = base.OnExecuteCacheQuery(query);
-            if (dataList != null && dataList.Any())
-            {
-                // Same forward-only rule as the command path, applied to cache queries.
-                this.LatestTimeStamp = Math.Max(this.LatestTimeStamp, dataList.Max(o => o.DBTimeStamp));
-            }
-
-            return dataList;
+            // Same rule as the command path, applied to cache queries.
+            return this.TrackTimeStamp(base.OnExecuteCacheQuery(query));
         }
 
         protected override Tinterface OnGetByID(object id)
@@ -287,8 +384,18 @@
         public Tinterface OnGetByID_NonCache(object id)
         {
             // Bypasses the cache and uses the base lookup, so it sees the database even when the
-            // cache is stale.
-            return base.OnGetByID(id);
+            // cache is stale. One row says nothing about the others, so the lookup must not move
+            // LatestTimeStamp, not even when an update of the cache makes it.
+            int depth = this.synchronizationDepth.Value;
+            this.synchronizationDepth.Value = 0;
+            try
+            {
+                return base.OnGetByID(id);
+            }
+            finally
+            {
+                this.synchronizationDepth.Value = depth;
+            }
         }
 
         protected override IEnumerable<Tinterface> OnGetAll()
